The rescue cutscene for Choo3 hides its most important rule, what happens when the player is too slow, inside anonymous callbacks nested in other anonymous callbacks at the tail of the coroutine. The two waits that shape the failure are bare numbers after closing braces, far from the code they time. Please make the coroutine read as a sequence of steps, with the failure and the drum-taking reaction readable on their own and the two waits easy to find and tune. Timing, sounds, animations, the spike and the recorded kill event must all stay exactly as they are.

The end of Cutscene schedules a delayed anonymous method that decides whether Choo3 falls. Inside it sits an if, and inside that two more anonymous methods: one passed to Choo3.Play for the "drop" animation and one passed to a second delayed call that gives Pip the spike. The whole failure branch is therefore written in the middle of a coroutine it does not run in, and a reader has to match braces to see which statements run at once and which run later.

The delays suffer most. The outer 3.9f appears only after the last closing brace of the block, and the inner 2 trails its own callback in the same way. Neither number has a name where it is used, so someone tuning the difficulty has to work out which brace belongs to which wait. The "saving1" call has a milder form of the same problem: its fourth argument is a multi-line body that deactivates Pip and queues a sound, wedged between the call and the wait for the animation trigger.

I want each deferred reaction to be a named method, and the two waits to be named constants beside the fields. HoldPipForDrumTaking takes the body of the "saving1" callback, and FallIfNotRescued takes the timed failure. The coroutine then only says when each is handed over. In FallIfNotRescued the check becomes an early return, which removes one more level of nesting and puts the condition for doing nothing first.

I considered turning the failure into a second coroutine with its own waits, since this class already starts coroutines. That would move the timing from Delay.Instance to this component, and I would have to check how Delay measures time and what happens to its pending calls when this object is disabled. Staying with Delay.Instance.InvokeWithDelay avoids that question, and a readability change should not raise it.

I also keep the delegate keyword for the thin wrappers instead of passing method names or arrow lambdas. An anonymous method without a parameter list converts to a delegate type whatever ordinary parameters that type has, while a method group or an empty-parameter lambda must match the signature. The parameter types of Choo3.Play are declared elsewhere, so the present form is the one I know is accepted. The short "drop" callback stays inline, because one level deep it is easy to read.

Two cases show that the outcome holds. If the second-help bubble is still enabled when the 3.9 seconds run out, the present code disables it, plays "l05_s06_round_guy_falls", starts "drop", schedules AddSpikes(1) for 2 seconds later and records the kill event; FallIfNotRescued does the same in the same order. If the bubble has been disabled by then, say after 3 seconds, the present if is skipped and nothing happens; the new method returns on its first check. The number of "kill" events is still read when the event is added, so its comment moves along with the call.

A few details need care. The spike wait is an integer literal today and becomes 2f; the same method already receives 3.9f, so a float is accepted and the value is equal. The constants are not serialized fields, so the inspector gains nothing and scene data cannot override them. The scene setup attaches this class with AddComponent, and neither its name nor its public fields change. The comment above the delayed call repeats the 3.9 seconds and remains true, but it has to follow if the constant is ever tuned. The Debug.Break after the first trigger looks like a separate matter, and I leave it alone.

A play-mode test should pin both sides of the deadline: with the bubble left enabled, exactly one kill event is added and the spike comes 2 seconds after the fall begins; with the bubble disabled before the deadline, there is no fall sound, no spike and no event. It should also check that Pip becomes inactive when the "saving1" callback fires.

@@ -20,9 +20,19 @@
     public ClickBubble Choo3Help2ClickBubble;
     public ClickBubble InstallDrumClickBubble;
 
+    // Seconds the player has to use the second-help bubble before Choo3 falls.
+    const float RescueWindowSeconds = 3.9f;
+    // Seconds between the start of the fall and Pip getting the spike.
+    const float SpikesDelaySeconds = 2f;
+
 
     public override void Play() {
         StartCoroutine(Cutscene());
+    }
+
+    void HoldPipForDrumTaking() {
+        Pip.Instance.isActive = false;
+        SoundManager.Instance.PlaySoundWithDelay("l05_s02_trum_taking__guy_wakes_up", 0.25f);
     }
 
     IEnumerator Cutscene() {
@@ -31,10 +41,7 @@
         Choo3HelpClickBubble.Enabled = false;
         Choo3RoarClickBubble.Enabled = false;
         InstallDrumClickBubble.Enabled = true;
-        Choo3.Play("saving1", null, null, delegate {
-            Pip.Instance.isActive = false;
-            SoundManager.Instance.PlaySoundWithDelay("l05_s02_trum_taking__guy_wakes_up", 0.25f);
-        });
+        Choo3.Play("saving1", null, null, delegate { HoldPipForDrumTaking(); });
         yield return StartCoroutine(Choo3.WaitForAnimationTrigger());
         Choo3.ActivateSprite("branch1", false);
         Debug.Break();
@@ -58,20 +65,19 @@
         // The delay starts only after CommonCutsceneEnd, so the player gets 3.9 seconds of control
         // to use the second-help bubble. CS_loc5_Help2Choo3 disables that bubble, which turns this
         // callback into a no-op.
-        Delay.Instance.InvokeWithDelay(delegate {
-            if (Choo3Help2ClickBubble.Enabled) {
-                Choo3Help2ClickBubble.Enabled = false;
-                SoundManager.Instance.PlaySound("l05_s06_round_guy_falls");
-                Choo3.Play("drop", delegate {
-                    Choo3.ActivateAnimation("drop", false);
-                });
-                Delay.Instance.InvokeWithDelay(delegate {
-                    StartCoroutine(Pip.Instance.AddSpikes(1));
-                }, 2);
-                // The last argument is the count of events tagged "kill", read at the moment of
-                // this call.
-                WorldEvents.Instance.AddEvent(WorldEventsList.KILL_CHUKCHA, "kill", true, WorldEvents.Instance.GetEventsByTag("kill").Length);
-            }
-        }, 3.9f);
+        Delay.Instance.InvokeWithDelay(delegate { FallIfNotRescued(); }, RescueWindowSeconds);
+    }
+
+    void FallIfNotRescued() {
+        if (!Choo3Help2ClickBubble.Enabled) {
+            return;
+        }
+        Choo3Help2ClickBubble.Enabled = false;
+        SoundManager.Instance.PlaySound("l05_s06_round_guy_falls");
+        Choo3.Play("drop", delegate { Choo3.ActivateAnimation("drop", false); });
+        Delay.Instance.InvokeWithDelay(delegate { StartCoroutine(Pip.Instance.AddSpikes(1)); }, SpikesDelaySeconds);
+        // The last argument is the count of events tagged "kill", read at the moment of
+        // this call.
+        WorldEvents.Instance.AddEvent(WorldEventsList.KILL_CHUKCHA, "kill", true, WorldEvents.Instance.GetEventsByTag("kill").Length);
     }
 }
